The crop tests only ever plant a single plot. Nothing checks that planting a second plot spends another seed and saves under that plot's own key, or that the first plot keeps its crop and a third plot stays untouched. Add that coverage.

Every crop test so far plants on one plot, usually plot 0, and checks keys such as "idnongsanodat1" written out by hand. The naming rule, where the key ends in the plot number plus one, is only stated in the header comment and repeated as literals. That is enough for one plot, but it never exercises two plots side by side. If a second planting overwrote the first plot's key, reused its sprite, or failed to take another seed, no test would notice.

I want a case that plants seed 0 on plot 0 and then on plot 1, using the existing Plant helper. Plant taps the plot first, so the seed dialog moves over each plot in turn. Starting from the 10 seeds the first test relies on, two plantings should leave 9 and then 8, both in managerHatGiong.instance.lua and in the saved "CountLua". Exactly two plots should have a sprite. The first test already uses Assert.Single over Scene.plots with a predicate, so counting with System.Linq's Count over the same predicate fits, and the import is already there.

To avoid scattering more "odat" literals, I will add a small static helper next to Plot that builds the key from a name and a plot index. Plot 1 then saves under "idnongsanodat2" with seed id 0. Plot 0 keeps "idnongsanodat1", and plot 2 has no "idnongsanodat3". I will leave the existing literal keys in the older tests alone, because they document the stored format plainly and changing them adds nothing.

I will not assert anything about dragging a seed onto an occupied plot. Its behaviour is not pinned anywhere in these lines, and guessing it would make a brittle test. The new case only relies on facts the other tests already establish: the starting count of 10, id 0 for seed 0, and the plot-plus-one key suffix.

@@ -15,6 +15,9 @@
 public class CropTests
 {
     static trongNongSan Plot(int k) { return Scene.plots[k].GetComponent<trongNongSan>(); }
+
+    /// <summary>The PlayerPrefs key for plot k, which ends in the plot number plus one.</summary>
+    static string Key(string name, int k) { return name + "odat" + (k + 1); }
 
     /// <summary>
     /// Seed buttons start at child 6 of the seed dialog, so seed i is child 6 + i.
@@ -75,6 +78,22 @@
         Plant(1, 1);
         Assert.Null(Plot(1).spr.sprite);
         Assert.False(PlayerPrefs.HasKey("idnongsanodat2"));
+    }
+
+    [Fact]
+    public void PlantingTwoPlotsSpendsTwoSeedsAndSavesEachUnderItsOwnKey()
+    {
+        Farm.NewFarm();
+        Plant(0, 0);
+        Plant(1, 0);
+        // Each planting takes one seed from the starting 10, and exactly the two plots gain sprites.
+        Assert.Equal(8, managerHatGiong.instance.lua);
+        Assert.Equal(8, PlayerPrefs.GetInt("CountLua"));
+        Assert.Equal(2, Scene.plots.Count(p => p.GetComponent<trongNongSan>().spr.sprite != null));
+        // Plot 0 keeps its key, plot 1 saves under its own, and plot 2 is untouched.
+        Assert.True(PlayerPrefs.HasKey(Key("idnongsan", 0)));
+        Assert.Equal(0, PlayerPrefs.GetInt(Key("idnongsan", 1)));
+        Assert.False(PlayerPrefs.HasKey(Key("idnongsan", 2)));
     }
 
     [Fact]
